A purchase delivery note keeps up to three agreed payment days, but it only stores them, so anyone who needs a due date has to interpret them again. Let the document answer which payment date comes first on or after a given date. Unset or impossible days should not count, short months should fall back to their last day, and stored values must stay as they are.

Dia_pago1, Dia_pago2 and Dia_pago3 are three independent nullable bytes, and the comment above the first one says that any value from 0 to 255, or null, is stored as given. So the entity holds the agreement but offers no reading of it. Code that turns a due date into a real payment date has to decide for itself what null, 0 or 40 mean, and what day 31 means in February. Two places deciding differently would give the same document two payment dates.

I want that interpretation beside the data, as a method taking the starting date. A method suits this better than another property: the answer depends on a date the caller supplies, and without a DataMember attribute nothing new enters the serialized contract. The entity mapping selects the three days as separate columns, and those stay untouched. I also considered rejecting bad days when they are assigned, but values accepted today would then start failing, possibly while existing rows are being loaded. Skipping them when the date is worked out is the compatible choice.

Each usable day, from 1 to 31, gives one candidate: that day in the month of the starting date, or in the following month if it has already passed. The earliest candidate wins, so the order in which the three days were filled in does not matter. Take days 25 and 10 with the third left null, starting from 12 March 2024. At present the object can only hand back 25, 10 and null. With the method, 25 gives 25 March, 10 has passed and gives 10 April, and the answer is 25 March 2024.

Month length is the delicate part. With a single day of 30 and a start of 31 January 2023, 30 January is already behind, so the search moves to February, where 30 is limited to 28 and the answer is 28 February 2023. Limiting the day separately in each month matters, because a day shortened by February must not remain 28 when the month has room for 30. If no day is usable, I return the starting date itself, since no agreed day exists to postpone it. The time of day is dropped in every case, so a start at 17:00 on a payment day still counts as that day. Shifting the starting date by whole days, instead of building a new one, also keeps its DateTimeKind.

A test should pin down a start exactly on a payment day, unordered days, the December to January step, February in common and leap years, and documents whose days are all null, 0 or above 31. The comment on the three days should also say which values the calculation ignores, because storing 40 remains allowed. Any code elsewhere that already works out due dates probably has its own rule, and that still has to be checked before it is moved over to this one.

@@ -283,7 +283,8 @@
     
         /// <summary>
         /// The three payment-day bytes are independent of each other; any value from 0 to 255, or
-        /// null, is stored as given.
+        /// null, is stored as given. Proxima_fecha_pago reads them in any order and ignores null, 0
+        /// and values above 31.
         /// </summary>
         [DataMember()]
         public Nullable<byte> Dia_pago1
@@ -329,6 +330,39 @@
             }
         }
         private Nullable<byte> _dia_pago3;
+
+        /// <summary>
+        /// First agreed payment day on or after the given date, without time of day. A day the
+        /// month does not have falls on its last day; with no usable day the date itself is returned.
+        /// </summary>
+        public System.DateTime Proxima_fecha_pago(System.DateTime fecha)
+        {
+            System.DateTime desde = fecha.Date;
+            Nullable<System.DateTime> proxima = null;
+            foreach (Nullable<byte> dia in new Nullable<byte>[] { _dia_pago1, _dia_pago2, _dia_pago3 })
+            {
+                if (dia == null || dia < 1 || dia > 31)
+                {
+                    continue;
+                }
+                System.DateTime candidata = AjustarDiaDelMes(desde, dia.Value);
+                if (candidata < desde)
+                {
+                    candidata = AjustarDiaDelMes(desde.AddMonths(1), dia.Value);
+                }
+                if (proxima == null || candidata < proxima)
+                {
+                    proxima = candidata;
+                }
+            }
+            return proxima ?? desde;
+        }
+
+        private static System.DateTime AjustarDiaDelMes(System.DateTime fecha, int dia)
+        {
+            int ultimoDia = System.DateTime.DaysInMonth(fecha.Year, fecha.Month);
+            return fecha.AddDays(Math.Min(dia, ultimoDia) - fecha.Day);
+        }
     
         /// <summary>
         /// Paired with the Persona3 navigation object, separate from the Persona slot used by
